When an outbound HL7 row is selected in the execution detail view, its request is always shown as a parsed ER7 list or XML message. The request string as it was recorded cannot be viewed there, which is awkward when the exact text matters or when the message does not parse. Please let the host set a boolean ShowHL7RequestAsText on ExecutionDetailControlPresenter so that outbound HL7 requests appear as read-only text. It should be off by default, leaving today's display as it is, and changing it should update the row already selected.

The selection handler turns the selected item into an ExecutionEntryModel and works from that local variable. For OutboundHL7Task and OutboundHL7FileTask it reads ExecutionRequest into message and goes straight on to the cast that supplies the specification id, on its way to one of the structured displays. Nothing between those steps lets the host ask for the string itself. The class already knows how to show a request as read-only text, as its opening comment says, but the task type alone decides when that happens.

The need is therefore a choice, not a new kind of display. I want a public boolean, ShowHL7RequestAsText, that the two outbound cases consult right after message is read. When it is true, message goes to DisplayBasicExecutionRequest and the case ends. Reusing that path means the view needs no new control. It also keeps the rule in the opening comment that showing one kind of request drops the references to the other two.

Checking the option before the cast matters. Plain text needs no specification id, so there is no reason to demand an OutboundMessageTaskExecution first. It also means a request whose parsing throws can still be read, because the text path does not go near the parser. The one visible consequence is that, with the option on, an outbound entry whose execution object is of some other BaseTaskExecution type shows its text where the cast would otherwise send an exception to ManageException. With the option off, that exception still happens exactly as the existing comment describes.

A flag that is only read on the next selection would be simpler, but it would be a poor toggle: the user would have to click another row and come back to see any effect. The handler keeps the entry only in a local, so there is nothing to show again. I keep it in a field, _selectedEntry, and move the display work into DisplaySelectedEntry, which both the handler and the property setter call. I considered refreshing only the request part, but that would need a second route into the task type decision. Running the same selection logic again costs a refresh of the validation results and keeps a single path.

Take an OutboundHL7Task entry whose ExecutionRequest is "MSH|^~\&|LAB". Today message holds that string and the code proceeds to the specification id cast, with no way to stop at the text. With ShowHL7RequestAsText true, the same string is handed unchanged to DisplayBasicExecutionRequest. With it false, the new condition is skipped and the cast runs as it does now. If the row is already selected when the host goes from false to true, the setter shows it again and the text appears without another click.

The setter has a few edges. Assigning the value it already has does nothing, so a host that binds it loosely does not cause needless redraws. Setting it before any row is selected, or even before Registerview, only stores the value, because _selectedEntry is still null and the view is not touched. If the last selection is an item that is not an ExecutionEntryModel, the field is null as well, and the execution area is cleared by the same branch as today.

UnregisterView has to forget the entry. ExecutionDetailControl calls it on its presenter, and if the entry stayed behind, a later change of the option would drive a view that has been let go. Error handling stays where it is: the handler keeps its own try block around reading the event args, and DisplaySelectedEntry has one too, so a failure during a refresh started by the setter also reaches ManageException instead of escaping to the host. One thing still to check is that assigning a new model through DisplayData makes the view raise its selection event, which it probably does, so that the remembered entry follows the new data.

Tests with a fake view should pin down that the default leads an outbound row to a structured display, that the option leads both outbound task types to the text control with the exact request string, and that toggling with a row selected switches in both directions. Two more are worth having: toggling with nothing selected makes no call on the view, and neither does toggling after UnregisterView.

@@ -1,7 +1,8 @@
 /*
  * Drives a view that shows the details of one test execution. When a row is selected, it shows
  * validation results and, depending on the task type, the request as read-only text, as an HL7 ER7
- * message list, or as an XML message. The child presenters for these parts come from the view the
+ * message list, or as an XML message. With ShowHL7RequestAsText set, HL7 requests are read-only
+ * text too. The child presenters for these parts come from the view the
  * first time they are needed and are cached in fields, and showing one kind of request drops the
  * references to the other two. Registerview must run first, and DisplayData must run before a row
  * is selected, because later steps read _view and its ExecutionDetail. Profile-definition clicks
@@ -47,6 +48,35 @@
         /// UnregisterView.
         /// </summary>
         private ValidationDetailControlPresenter _validationDetailPresenter;
+        private bool _showHL7RequestAsText;
+        /// <summary>
+        /// The entry of the last row selection, or null when no entry is selected.
+        /// </summary>
+        private ExecutionEntryModel _selectedEntry;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, outbound HL7 requests are shown as read-only text instead of as parsed
+        /// messages. Changing the value displays the selected entry again.
+        /// </summary>
+        public bool ShowHL7RequestAsText
+        {
+            get { return _showHL7RequestAsText; }
+            set
+            {
+                if (_showHL7RequestAsText != value)
+                {
+                    _showHL7RequestAsText = value;
+                    if (_selectedEntry != null)
+                    {
+                        DisplaySelectedEntry();
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -97,6 +127,8 @@
                     _view.Executions_SelectionChanged -= View_Executions_SelectionChanged;
                     _view.Actions_Needed -= View_Actions_Needed;
                 }
+                // Forgotten so that changing ShowHL7RequestAsText no longer reaches the view.
+                _selectedEntry = null;
                 // The ER7 and validation presenters also lose this presenter's handler, so a stale
                 // child cannot raise ShowProfileDefinition_Clicked again.
                 UnregisterBasicExecutionRequest();
@@ -125,9 +157,22 @@
         {
             try
             {
-                // A null selection, or an item that is not an ExecutionEntryModel, clears the
-                // whole execution area.
-                var executionEntry = e.SelectedItem as ExecutionEntryModel;
+                _selectedEntry = e.SelectedItem as ExecutionEntryModel;
+                DisplaySelectedEntry();
+            }
+            catch (Exception ex)
+            {
+                base.ManageException(ErrorType.ControlException, ex);
+            }
+        }
+
+        private void DisplaySelectedEntry()
+        {
+            try
+            {
+                // A null entry, from an empty selection or an item that is not an
+                // ExecutionEntryModel, clears the whole execution area.
+                var executionEntry = _selectedEntry;
                 if (executionEntry != null)
                 {
                     var taskExecution = executionEntry.ExecutionObject as BaseTaskExecution;
@@ -142,6 +187,12 @@
                             case TestElementType.OutboundHL7Task:
                             case TestElementType.OutboundHL7FileTask:
                                 var message = executionEntry.ExecutionRequest;
+                                // Plain text needs neither parsing nor a specification.
+                                if (_showHL7RequestAsText)
+                                {
+                                    DisplayBasicExecutionRequest(message);
+                                    break;
+                                }
                                 // Both outbound task types are cast to
                                 // OutboundMessageTaskExecution; if the object is of another type,
                                 // the cast throws and the exception goes to ManageException.
